When a builder config already carries an images source, building the KB task throws that source away: the build writes a brand-new one over it, so the task never reads the images the caller chose. Each build also creates a second images source that nothing uses.

The task should run on the images source its config carries. A config that carries none should still end up with a new one after the build, as it does today; building again from that same config should then keep that source. The comments should tell callers this.

The build method casts its argument to KBBuilderConfig and then, without looking at what the config holds, assigns a new KBImagesDataSource to config.imagesDataSource. The comment above that assignment says the same object is what taskConfig passes to the task as imageSource. So the member looks like an input, since a caller can set it on the config like any other, but whatever is put there is lost before the task configuration is assembled.

Directly below, a local named imagesDataSource is filled with another new KBImagesDataSource. By the comment, the task gets the source held by the config, so this local contributes nothing except a second construction. It also makes the method harder to read, because two sources with nearly the same name sit next to each other and only one of them counts. It belongs to the same muddle about which source the task uses, so it should go along with the overwrite.

The cure is to treat the config's member as the authority and create a source only when it is empty. I put that decision in a small private method, EnsureImagesDataSource, called where the overwrite stands now. After the call, the config holds the right source in both cases, so the construction of taskConfig that follows can stay exactly as it is. The method returns nothing and works on the config directly, which leaves a single place where the choice is recorded.

Take a config whose imagesDataSource is an instance A. Under the present lines the member is replaced by a fresh instance B, a third instance C is created for the local, and the task is configured with B. Under the new lines the null test fails, the method returns early, and the config still holds A, which is what the task receives. Now take a config whose imagesDataSource is null. Today it ends up holding B, with C created on the side; afterwards it ends up holding one new instance and no spare is made.

I considered leaving the config untouched and choosing the source only while filling taskConfig. That would be free of side effects, but today a config holds the task's source once the build is done, and any code that reads it from there afterwards would suddenly find null. Keeping the write for the empty case preserves that. I also do not want to reject a config without a source, because such a config builds a working task now and should go on doing so.

Keeping the write has one consequence that deserves to be stated openly. If the same config is built twice, the second build finds the source that the first one stored and keeps it, whereas today it gets a fresh one. That follows from the rule that the config decides, and a caller who wants a fresh source can set the member to a new one or to null before building again. Whether KBImagesDataSource keeps state that should not carry over between tasks still has to be checked, so the header comment spells the behaviour out.

The controller that uses this class creates a KBBuilder, calls BuildTaskWithConfig and casts the result to KBTask. The method's signature does not change, so that code compiles as before. If its config leaves the images source empty, it still gets a new source on the first build. An argument of the wrong type still fails as the existing comment says: config is null, and the next line throws, now from inside the helper when it reads the member.

A test should pin down three things. A config that carries a source must hold the same reference after the build, and the task should be reading that one. A config with null must hold a non-null source afterwards. A second build from that config must leave the reference as the first build set it. The first of these fails under the present lines, and so does the third, since every build replaces the member regardless of its value.

@@ -3,7 +3,10 @@
  * feedback panels, a difficulty algorithm configured from the data source, a new trial logger, and
  * one trial. That trial's response is bound to the choices elements and its stimulus to the prompt
  * elements. The data source must already hold the stage's counts and thresholds, because they are
- * read here. The returned task is not started; the caller begins it.
+ * read here. The images source is the caller's choice: one that the config already carries is used
+ * as it is. A config without one is given a new source, which stays in the config, so a later build
+ * from the same config uses that source again. The returned task is not started; the caller begins
+ * it.
  */
 using KBGeneralTask;
 using KBGeneralTask.Presenter;
@@ -13,7 +16,8 @@
 using KnowledgeBuilder.Trial;
 using UnityEngine;
 
-/* This class is used to build the KB task. The prompt, choice and feedback elements are all initialised to generate the task.*/
+/* This class is used to build the KB task. The prompt, choice and feedback elements are all initialised to generate the task.
+ * Set imagesDataSource on the config to choose the images the task reads, or leave it null to get a new source.*/
 public class KBBuilder : IGeneralTaskBuilder
 {
     public IGeneralTaskController BuildTaskWithConfig(IGeneralTaskBuilderConfig builderConfig)
@@ -21,11 +25,9 @@
         // The argument must be a KBBuilderConfig; any other type makes config null, and the next
         // line throws.
         KBBuilderConfig config = builderConfig as KBBuilderConfig;
-        // A new images source is written into the config, and this is the one taskConfig passes to
-        // the task as imageSource.
-        config.imagesDataSource = new KBImagesDataSource();
-
-        KBImagesDataSource imagesDataSource = new KBImagesDataSource();
+        // Only a config without an images source gets a new one. After this call the config holds
+        // the source that taskConfig passes to the task as imageSource.
+        EnsureImagesDataSource(config);
 
         KBTaskConfig taskConfig = new KBTaskConfig
         {
@@ -67,4 +69,19 @@
 
         return task;
     }
+
+    /* Settles which images source the task reads. The config decides: a source it already carries is
+     * kept, and only an empty config is filled with a new one. */
+    private static void EnsureImagesDataSource(KBBuilderConfig config)
+    {
+        // The caller has chosen a source, or an earlier build has stored one here, so it stays.
+        if (config.imagesDataSource != null)
+        {
+            return;
+        }
+
+        // The new source is written into the config, so that code reading the config after the
+        // build finds the same source that the task uses.
+        config.imagesDataSource = new KBImagesDataSource();
+    }
 }
